The only way to change a level's lock state from code is a call that toggles it. Any caller that wants a level definitely open or definitely locked has to read the stored flag first, or it may undo an unlock. Levels should be settable to an explicit state.

Right now `Unlock(id)` flips `isUnLock[id]`, stores the new state in PlayerPrefs as 1 or 0 under "levelLock" plus the 0-based id, and refreshes. `LevelUnlockExp` shows the cost of this. Before calling `Unlock` it re-reads the stored "levelLock" flag, and it needs a comment to explain that the check prevents a second call from locking an open level again. Other callers, such as the button handlers that already query `GetIsUnLockLevelById`, would have to repeat the same read-then-toggle dance to force a state.

I'll add a public `SetUnlocked(int id, bool unlocked)`. It assigns the state, writes 1 or 0 under the same key, and calls `Refresh`. `Unlock` keeps its toggling contract, because existing callers and saved data may depend on it. It becomes `SetUnlocked(id, !isUnLock[id])`, so the storing and refreshing live in one place. I considered making `Unlock` itself idempotent, but that would silently change what current callers get, so toggling stays.

`LevelUnlockExp` then becomes a direct request. When key (i + 1) + "Exp" is at least 1000 and entry i + 1 is not yet open, it calls `SetUnlocked(i + 1, true)`. For entries from index 1 upward, `isUnLock` was loaded from exactly the stored flag being non-zero, and nothing changes it between `FirstStart` and this loop. So testing `isUnLock[i + 1]` matches the old PlayerPrefs read, and the behaviour is unchanged. For example, with "1Exp" at 1200 and "levelLock1" at 0, entry 1 opens and "levelLock1" becomes 1, both before and after. With "levelLock1" already 1, nothing is written and no extra `Refresh` runs, as before. If the guard were dropped, an already open level would simply be written as 1 again, which is harmless but costs a refresh per level.

Edge cases: `SetUnlocked` on an id outside `levels` throws, like `GetIsUnLockLevelById`. Setting a level to the state it already has still writes the flag and refreshes. Calling `SetUnlocked(0, false)` does lock the first entry until the next `Start`, because the forced opening happens only in `FirstStart`. A test should check that calling `SetUnlocked(n, true)` twice leaves the level open with the flag at 1, while two `Unlock` calls still leave it locked with the flag at 0.

@@ -40,14 +40,11 @@
         for (int i = 0; i < countLevels - 1; i++)
         {
             // Entry i reads key (i + 1) + "Exp"; "1Exp" at 1200 opens entry 1 (the second level).
-            if (PlayerPrefs.GetInt((i + 1).ToString() + "Exp") >= 1000)
+            // Already open entries are skipped so their flag is not rewritten and no extra
+            // Refresh runs.
+            if (PlayerPrefs.GetInt((i + 1).ToString() + "Exp") >= 1000 && !isUnLock[i + 1])
             {
-                // The stored flag is checked first because Unlock toggles, so calling it on an
-                // open level would lock it again.
-                if (PlayerPrefs.GetInt("levelLock" + (i + 1).ToString()) == 0)
-                {
-                    Unlock(i + 1);
-                }
+                SetUnlocked(i + 1, true);
             }
         }
     }
@@ -148,11 +145,18 @@
     {
         // Toggles rather than sets: the new state is stored as 1 or 0, and two calls leave the
         // level locked again.
-        isUnLock[id] = !isUnLock[id];
-        int levelLock = 1;
-        if (!isUnLock[id])
-            levelLock = 0;
-        PlayerPrefs.SetInt("levelLock" + id.ToString(), levelLock);
+        SetUnlocked(id, !isUnLock[id]);
+    }
+
+    /// <summary>
+    /// Sets the level to the given state instead of toggling it, stores the flag as 1 or 0 and
+    /// refreshes the UI. Setting a level to the state it already has still writes the flag.
+    /// </summary>
+    public void SetUnlocked(int id, bool unlocked)
+    {
+        // The id is 0-based; an id outside levels throws.
+        isUnLock[id] = unlocked;
+        PlayerPrefs.SetInt("levelLock" + id.ToString(), unlocked ? 1 : 0);
         Refresh();
     }
 }
